Moving a slider on the sound options panel changes the live volume at once, but a player who is only experimenting has no way back. The panel can save the current values or restore the factory defaults, and neither returns the mix the player had before touching anything.

Please make it possible to abandon unsaved volume changes on all four channels and return to the volumes in force when the panel started, or to the last ones saved from it. The sliders, number labels and audible levels should all agree afterwards, and nothing should be written to the saved preferences.

The description at the top of the class shows where the need comes from. Each Set_ handler reads its slider and passes the value straight to MusicPlayer, so a drag takes effect immediately, well before anything is saved. The local `_current` fields follow the slider as well. After the first drag, nothing in this component remembers what the volume used to be.

Take music starting at 0.7. Start copies 0.7 into `musicVol_current` and the slider. The player drags to 0.2, and now the field, the slider and MusicPlayer all hold 0.2. Today the ways on are to save 0.2, to reset to MusicPlayer's default, which need not be 0.7, or to find 0.7 again by hand. With a remembered value beside the current one, reverting puts 0.7 back in all three places, and the label is rebuilt from the restored field.

So I want a second set of four floats, `musicVol_saved` and its siblings, filled by a small `RememberVolumes` method. In Start I call it directly after the four fields are read and before any slider is assigned. The order matters because a slider limits its value to its own range, and the options panel builds these sliders from 0 to 1 with the Set_ handlers attached, so assigning a slider can probably call back into a handler that rewrites the current field. Recording first keeps exactly what MusicPlayer reported.

Start alone is not enough. Suppose the player saves music at 0.4, the component stays alive, and the player later drags to 0.9. If the remembered value were only ever set in Start, reverting would return 0.7, which contradicts what was just stored. Calling `RememberVolumes` at the end of SaveAndExit, after `PlayerPrefs.Save()`, moves the baseline to 0.4, and reverting from 0.9 then gives 0.4. Resetting to defaults does not save, so it should leave the baseline alone; a player who resets and regrets it can still go back.

I considered reading the old values back from the stored preferences instead of keeping copies. The component hands its values to MusicPlayer's Save_ methods and does not know the keys behind them, so reading them here would tie it to a storage layout it has no reason to know. Asking MusicPlayer for its volumes at revert time is no help either, because by then it holds the experimental ones. Four private floats are cheap and keep the matter inside this class.

`Revert_Volumes` sets the field, MusicPlayer and the slider for each channel, so all three agree whether or not the slider calls its handler. There is one side effect to deal with: the effect handler plays a sample at the new level, and moving the effect slider back can start it. Abandoning changes should not leave that sample running, so I stop and release `FMODevent` once the sliders are in place. I use the fade-out stop mode, so a brief trace of the sound may still be heard. The UI handler's sample can also sound, which seems acceptable for a menu action.

The method is public and virtual with no parameters, so a button can be bound to it the same way the save and reset buttons are bound to their handlers. That button still has to be added to the panel; until then no existing caller behaves differently. The method does not save or close anything. One limit remains: if the panel is destroyed after unsaved changes without a revert, a fresh instance takes whatever MusicPlayer then reports as its baseline.

A test should start with four distinct volumes, move every slider, revert, and check that each slider, each label and each MusicPlayer volume is back, with the stored preferences untouched. A second should save, change and revert, expecting the saved values rather than the starting ones. A third should reset to defaults and then revert, to pin down that a reset does not move the baseline.

@@ -3,7 +3,8 @@
  * labels and the MusicPlayer singleton. Start copies MusicPlayer's current volumes into local
  * fields and sliders. Each Set_ handler then reads its slider, passes the value to MusicPlayer and
  * refreshes the labels, and the UI and effect handlers also play a sample sound at the new level.
- * Reset_Volumes restores MusicPlayer's defaults. SaveAndExit saves the local fields, not the
+ * Reset_Volumes restores MusicPlayer's defaults. Revert_Volumes drops unsaved changes and goes
+ * back to the volumes held at Start or at the last save. SaveAndExit saves the local fields, not the
  * sliders, so every change must pass through a handler before it is saved.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	private float effectVol_current;
 	private float uiVol_current;
 	private float ambientVol_current;
+	// The volumes Revert_Volumes goes back to: those found at Start, or the last ones saved here.
+	private float musicVol_saved;
+	private float effectVol_saved;
+	private float uiVol_saved;
+	private float ambientVol_saved;
 	private FMOD.Studio.EventInstance FMODevent;
 
 	public virtual void Start () {
@@ -35,6 +41,8 @@
 		effectVol_current = MusicPlayer.GetInstance().EffectVolume;
 		uiVol_current = MusicPlayer.GetInstance().UiVolume;
 		ambientVol_current = MusicPlayer.GetInstance().AmbientVolume;
+		// Recorded before the sliders are set, since a slider may limit the value to its own range.
+		RememberVolumes();
 		musicSlider.value = musicVol_current;
 		effectSlider.value = effectVol_current;
 		uiSlider.value = uiVol_current;
@@ -144,6 +152,42 @@
 		MusicPlayer.GetInstance().Save_AmbientVolume(ambientVol_current);
 		// Flushes pending PlayerPrefs changes to disk after the four save calls.
 		PlayerPrefs.Save();
+		RememberVolumes();
+	}
+
+	private void RememberVolumes()
+	{
+		musicVol_saved = musicVol_current;
+		effectVol_saved = effectVol_current;
+		uiVol_saved = uiVol_current;
+		ambientVol_saved = ambientVol_current;
+	}
+
+	public virtual void Revert_Volumes()
+	{
+		// MUSIC
+		musicVol_current = musicVol_saved;
+		MusicPlayer.GetInstance().Set_MusicVolume(musicVol_current);
+		musicSlider.value = musicVol_current;
+		// AMBIENT
+		ambientVol_current = ambientVol_saved;
+		MusicPlayer.GetInstance().Set_AmbientVolume(ambientVol_current);
+		ambientSlider.value = ambientVol_current;
+		// EFFECTS
+		effectVol_current = effectVol_saved;
+		MusicPlayer.GetInstance().Set_EffectVolume(effectVol_current);
+		effectSlider.value = effectVol_current;
+		// UI
+		uiVol_current = uiVol_saved;
+		MusicPlayer.GetInstance().Set_UiVolume(uiVol_current);
+		uiSlider.value = uiVol_current;
+		// Moving the effect slider back can start the sample, so it is stopped after the sliders.
+		if (FMODevent != null)
+		{
+			FMODevent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			FMODevent.release();
+		}
+		UpdateHeaders();
 	}
 
 }
